The upload summary lists incomplete expenses, trips and income and open logbooks, but pressing Upload starts the upload straight away, however many of them remain. It is easy to send a tax return's records while some are still unfinished. When any of those rows is on the page, Upload should first ask the user to confirm, naming each kind with its count, and offer to upload anyway or go back. Going back must leave everything as it was. With nothing incomplete, Upload should work as it does today. The rows themselves should not change.

The command behind the Upload button does one thing today: it awaits DeductionUploadManager.UploadAndShowResult with ModelData. Nothing on that path looks at what the page has just counted. The same class works out how many incomplete expenses, incomplete trips and open logbooks there are, and turns those numbers into rows, but each number goes into an AddRow call and is of no further use to the command. So the page tells the user that work is left, and the button next to that information ignores it.

What I want is a question between the tap and the upload, asked only when one of the incomplete kinds has records. It should be a question and not a block. Someone may have good reason to upload with an old trip unfinished, and today that is allowed. Disabling the button would take that away, so the user gets "Upload anyway" and "Go back", and only the first goes on to the manager.

The command needs to know what is outstanding. One way is to call the managers again at the moment of the tap. That would repeat the count calls and the income query with its year check, and the two sets could drift apart when somebody adds a kind of row later. The class comment says that the rows are counted again each time the page shows, so the figures taken for the rows are the ones the user is looking at. I would rather remember those, in a list of short texts called outstandingRows, and let the question repeat exactly what the page says.

Not every row counts as outstanding. Complete income goes through the same AddIncomeRow helper as incomplete income, and it must never cause a question. I therefore leave AddRow alone and put a small AddIncompleteRow in front of it, which notes the title and count when the count is above zero and then passes the same arguments on. The expenses, trips and logbook calls move to it directly. AddIncomeRow already receives the completion criteria, so it picks AddIncompleteRow for GeneralSummaryGroupType.Incomplete and AddRow for anything else. The title, count and page factory handed over are the same as now, so the rows come out as before.

Because GetListItems can run many times on one view model, the remembered texts have to be cleared before the first incomplete row is added. Without that, a user who opens the expenses list, finishes everything and returns would still be asked about expenses that are done, and repeated showings would pile up duplicates. The field gets its empty list in an initializer, which in C# runs before the base constructor, so it is safe even if the base class should build rows that early.

Take a year with 2 incomplete expenses, no incomplete trips, 1 open logbook and no incomplete income. Under the present lines a tap on Upload goes directly to UploadAndShowResult. Under the new lines outstandingRows holds two texts, the AppText.IncompleteExpenses title followed by ": 2", and "Open logbooks: 1". The tap shows both on separate lines and asks whether to upload anyway. Accepting calls the manager with the same ModelData; going back returns without calling it, and the page stays where it is.

Now take a year where those three counts are 0, incomplete income is 0 and there are 5 complete income records. The complete income row is added through AddRow, so outstandingRows stays empty, the condition stops at its Count check, and the upload begins at once, just as today. The same holds if the command should ever run before any rows have been built: with nothing noted, there is nothing to ask.

Trips deserve a thought, since their count is taken with 0 and covers every year. An unfinished trip from another year will therefore bring up the question too. I keep that, because the page shows the same row under the same header, and a question that left out a row the user can see would be harder to understand. The wording only says that the records still need attention; it makes no claim about what the upload does with them, which belongs to the manager.

For the dialog I use DisplayAlert on the application's main page, which is part of Xamarin.Forms and returns true only for the accept button. The app probably has a dialog helper of its own, and it would be worth checking whether one should be used here. The summary view binds its button to UploadCommand by name and builds the view model from a context and the model data; neither the property nor the constructor signature changes, so that view needs nothing. The method that asks returns a Task, hence the System.Threading.Tasks import.

A test should pin down that incomplete expenses, trips, logbooks and incomplete income each lead to the question, that complete income alone does not, and that declining never reaches the manager. It should also build the rows twice with a count that falls to 0 in between and check that the second upload is not questioned. The alert goes through Application.Current, so those tests probably need a main page in place or a manual pass on a device.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRIBEZA.App.Managers.Deductions;
 using PRIBEZA.App.Managers.Deductions.Upload;
@@ -26,9 +27,14 @@
     /// <summary>
     /// The last step before the upload: the year's records to review, each list opened from its
     /// row, and the upload itself. The rows are counted again each time the page shows.
+    /// While incomplete records remain, the upload asks for confirmation first.
     /// </summary>
     public class UploadSummaryViewModel : BaseUploadListItemsViewModel<UploadSummaryViewModel>
     {
+        // Title and count of each incomplete row on the page, as repeated in the question asked
+        // before the upload.
+        private readonly List<string> outstandingRows = new List<string>();
+
         public UploadSummaryViewModel(Func<AnalyticsContext> analyticsContext, DeductionsUploadModel modelData) : base(analyticsContext, modelData)
         {
             // Records in the shared model that the flow has reached the summary step.
@@ -36,10 +42,30 @@
         }
 
         /// <summary>
-        /// A new Command is built on each read; the manager uploads and shows the result for the
-        /// model passed in.
+        /// A new Command is built on each read; once any incomplete records are confirmed, the
+        /// manager uploads and shows the result for the model passed in.
         /// </summary>
-        public ICommand UploadCommand => new Command(async () => await DeductionUploadManager.UploadAndShowResult(ModelData));
+        public ICommand UploadCommand => new Command(async () => await ConfirmAndUpload());
+
+        private async Task ConfirmAndUpload()
+        {
+            // Going back leaves the page and the model as they are.
+            if (outstandingRows.Count > 0 && !await ConfirmOutstandingRows())
+            {
+                return;
+            }
+
+            await DeductionUploadManager.UploadAndShowResult(ModelData);
+        }
+
+        /// <summary>
+        /// Names each incomplete row with its count; true when the user wants to upload anyway.
+        /// </summary>
+        private Task<bool> ConfirmOutstandingRows()
+        {
+            var message = "These records still need your attention:\n\n" + string.Join("\n", outstandingRows) + "\n\nDo you want to upload anyway?";
+            return Application.Current.MainPage.DisplayAlert("Incomplete records", message, "Upload anyway", "Go back");
+        }
 
         public override bool InitialiseData()
         {
@@ -54,11 +80,13 @@
             var financialYear = ModelData.FinancialYear;
             // The header is added first and stays even when no row follows it.
             var cells = new List<ListItemTemplateModel> { new ListItemTemplateModel { Title = "Review your records before you upload them", IsHeader = true, Template = ListItemTemplateModel.ItemTemplate.Header } };
-            AddRow(cells, AppText.IncompleteExpenses, GeneralExpenseManager.Instance.CountIncompleteExpenses(financialYear), () => new UploadListItemsView<UploadIncompleteExpenseItemsViewModel>(AppText.IncompleteExpenses, context => new UploadIncompleteExpenseItemsViewModel(context, ModelData)));
+            // Forget what an earlier showing noted, since those records may be complete by now.
+            outstandingRows.Clear();
+            AddIncompleteRow(cells, AppText.IncompleteExpenses, GeneralExpenseManager.Instance.CountIncompleteExpenses(financialYear), () => new UploadListItemsView<UploadIncompleteExpenseItemsViewModel>(AppText.IncompleteExpenses, context => new UploadIncompleteExpenseItemsViewModel(context, ModelData)));
             // The incomplete trips list shows those of every year.
-            AddRow(cells, "Incomplete trips", TripManager.Instance.CountIncompleteTrips(0), () => new UploadIncompleteTripItemsView(ModelData));
+            AddIncompleteRow(cells, "Incomplete trips", TripManager.Instance.CountIncompleteTrips(0), () => new UploadIncompleteTripItemsView(ModelData));
             // Only the open logbooks of this financial year are counted.
-            AddRow(cells, "Open logbooks", VehicleLogbookManager.Instance.GetOpenLogbooks(financialYear).Count(), () => new UploadIncompleteLogbookSummaryView(ModelData));
+            AddIncompleteRow(cells, "Open logbooks", VehicleLogbookManager.Instance.GetOpenLogbooks(financialYear).Count(), () => new UploadIncompleteLogbookSummaryView(ModelData));
             // Income rows appear only for years that take business records: one row for incomplete
             // income, one for complete.
             if (DeductionYearsManager.ValidYearForBusinessRecords(financialYear))
@@ -86,9 +114,33 @@
         /// <summary>
         /// The list page is given the same completion criteria that the count was taken with.
         /// </summary>
-        private void AddIncomeRow(List<ListItemTemplateModel> cells, string title, GeneralSummaryGroupType completionCriteria) =>
-            AddRow(cells, title, GeneralIncomeSummaryListViewModel.GetBusinessIncomeList(ModelData.FinancialYear, completionCriteria).Count(),
-                () => new UploadListItemsView<UploadIncomeItemsViewModel>(title, context => new UploadIncomeItemsViewModel(context, ModelData) { CompletionCriteria = completionCriteria }));
+        private void AddIncomeRow(List<ListItemTemplateModel> cells, string title, GeneralSummaryGroupType completionCriteria)
+        {
+            var count = GeneralIncomeSummaryListViewModel.GetBusinessIncomeList(ModelData.FinancialYear, completionCriteria).Count();
+            Func<Page> createList = () => new UploadListItemsView<UploadIncomeItemsViewModel>(title, context => new UploadIncomeItemsViewModel(context, ModelData) { CompletionCriteria = completionCriteria });
+            if (completionCriteria == GeneralSummaryGroupType.Incomplete)
+            {
+                AddIncompleteRow(cells, title, count, createList);
+            }
+            else
+            {
+                AddRow(cells, title, count, createList);
+            }
+        }
+
+        /// <summary>
+        /// A row for records that are not finished; when it has any, it is also noted for the
+        /// question asked before the upload.
+        /// </summary>
+        private void AddIncompleteRow(List<ListItemTemplateModel> cells, string title, int count, Func<Page> createList)
+        {
+            if (count > 0)
+            {
+                outstandingRows.Add($"{title}: {count}");
+            }
+
+            AddRow(cells, title, count, createList);
+        }
 
         /// <summary>
         /// A row opening the list, when it has records; it shows how many unless a display value
